A DelegatingFormat can be built around components that are themselves a DelegatingFormat. Metadata then reports only the outer format, yet the inner format lives on out of sight. It takes part in equality and hashing, so two pairs that look the same to every reader can differ. GetInner also hands back another pair, so a caller that unwraps once still holds a formatted object. A nested pair should act exactly like one pair of the innermost components and the outermost format, including when nesting first appears during resolving. Pairs that are not nested must behave as before.

A DelegatingFormat joins two things: an inner ColorComponents, to which the pattern, the component count and the components are forwarded, and a LineFormat, which is what Metadata returns. The constructor takes any ColorComponents as the inner object and stores it as given. Since DelegatingFormat is itself a ColorComponents, nothing stops a pair from being stored inside a pair, and no member treats that case specially.

For the forwarded values this is harmless, because each call goes one level further down and ends at the same components. The trouble is the format of the nested pair. The outer Metadata wins, so the nested format can never be read from the outer object, but other members still reach it. The hash adds the outer format and then calls AddToHash on the inner object, which adds the hidden format too. ValuesEqual ends by comparing the inner objects, which are then pairs with formats of their own. A value nobody can observe through the outer pair decides whether two pairs are equal.

Take components c and formats f1 and f2. Wrapping c with f1 and then wrapping the result with f2 gives an object whose Metadata is f2 and whose components are those of c, the same as wrapping c with f2 directly. Today the first contributes f2, f1 and c to the hash while the second contributes f2 and c, and ValuesEqual compares a pair on one side with c on the other, which comes out unequal as long as c is not a pair. With the nested format dropped, both store c and f2, both hash f2 and then c, and the comparison is c against c.

GetInner has the same weakness. I know of a converter that casts its components to DelegatingFormat and replaces them with the result of a single GetInner call. For the nested object above that step yields the pair of c and f1, so the code after it probably deals with a wrapper where it expects plain components. Once the nested format is gone, the same step yields c. This is a place where a caller receives a different object than today, and it is the difference I am after.

I want the rule to hold from construction onwards and not be patched into each member. The alternative is to let GetInner loop down through nested pairs, since the forwarding members go through it. That leaves the inner field holding a pair, though, and both resolve methods read the field directly, so the hidden format would still be resolved for nothing. If the constructor stores only the innermost components, hashing, equality and GetInner become right without new logic of their own.

One step of stripping is enough. The inner field is readonly and set only in the constructor, so any pair that exists already holds something that is not a pair. Taking that pair's inner object therefore gives plain components at once, however many times a caller wraps the result again. I keep the step in a small static helper, WithoutFormat, because a second place needs it as well.

That second place is ResolveResources. The inner object resolves through a virtual call, and a ColorComponents that stands for something else may well resolve to a pair. The constructor would flatten the rebuilt object anyway, but the reference checks run before it. Suppose a pair holds c and f, c resolves to a pair of that same c and another format g, and f resolves to itself. Today the resolved inner object is not the stored c, so a new nested pair is allocated. Stripping only in the constructor would still allocate, this time a copy with identical parts. Stripping before the checks makes both references match, and the method returns this.

ResolveDocument has no such check and always builds a new instance, so there the constructor does all that is needed and the code can stay as it is. Only its comment gains a sentence, because a reader might otherwise wonder why the two methods differ. For an object built from nested pairs, tem is no longer called on the hidden format, which is fine, as its result could not be read through Metadata either.

Some edges I leave alone on purpose. The outer format wins even if it is null, because Metadata returns the stored format today and falling back to the nested one would change a visible result. A null inner object passes through the helper untouched, since the as cast gives null and the argument is returned as it came, so such a pair fails or works just as it does now. Components that are not a pair are also returned as they are, so ordinary pairs keep the same inner reference.

A test should build the nested pair and check that GetInner returns the very same c, that Metadata is f2, and that it equals the direct pair and has the same hash, in both directions of comparison. Three levels of wrapping deserve a case, to pin down that one step suffices. For resolving, a stub inner object that returns a pair around itself should make ResolveResources return the same instance when the format is unchanged, and a stub returning a pair around other components should give a result whose GetInner is those components.

@@ -2,19 +2,29 @@
 /// Pairs an inner ColorComponents with a LineFormat. Pattern, the component count and each
 /// component are forwarded to the inner object, while Metadata returns the stored format. Resolving
 /// rebuilds the pair from the resolved inner object and format. Equality and hashing cover both
-/// parts.
+/// parts. Pairs do not nest: if the inner object is itself a pair, only its inner object is kept,
+/// and the format given for the outer pair takes the place of the nested one.
 /// </summary>
 internal sealed class DelegatingFormat : ColorComponents
 {
+    // Never a DelegatingFormat, because the constructor takes a nested pair apart.
     readonly ColorComponents inner;
     readonly LineFormat lineFormat;
 
+    /// <summary>
+    /// Creates the pair. If innerComponents is itself a pair, its format is dropped, since Metadata
+    /// would never return it, and its inner object is stored instead.
+    /// </summary>
     public DelegatingFormat(ColorComponents innerComponents, LineFormat format)
     {
-        this.inner = innerComponents;
+        this.inner = WithoutFormat(innerComponents);
         this.lineFormat = format;
     }
 
+    /// <summary>
+    /// Returns the components without the format. The result is never another DelegatingFormat, so
+    /// callers need to unwrap only once.
+    /// </summary>
     public ColorComponents GetInner()
     {
         return inner;
@@ -42,10 +52,12 @@
 
     internal override ColorComponents ResolveResources(PdfDocument2 document)
     {
-        ColorComponents resolvedInner = this.inner.ResolveResources(document);
+        // The inner object may resolve to a pair. Its format is dropped here and not left to the
+        // constructor, so that the checks below compare the components that would be stored.
+        ColorComponents resolvedInner = WithoutFormat(this.inner.ResolveResources(document));
         LineFormat resolvedFormat = this.lineFormat.tel(document);
         // Reference checks let an unchanged pair return this same instance instead of allocating a
-        // copy.
+        // copy. An inner object that merely came back wrapped in a pair counts as unchanged.
         if ((object)resolvedInner == (object)this.inner && (object)resolvedFormat == (object)this.lineFormat)
         {
             return this;
@@ -57,7 +69,8 @@
     internal override ColorComponents ResolveDocument(CloneOptions2 options)
     {
         // Unlike ResolveResources, this always builds a new instance, even when neither part
-        // changes.
+        // changes. With no reference checks to prepare for, an inner object that comes back as a
+        // pair is left to the constructor, which drops the nested format.
         return new DelegatingFormat(
             this.inner.ResolveDocument(options),
             this.lineFormat.tem(options));
@@ -75,6 +88,8 @@
                 return false;
             }
 
+            // Neither inner object is a pair, so no hidden format can make two pairs differ that
+            // have the same Metadata and components.
             return GetInner().Equals(other.GetInner());
         }
 
@@ -85,8 +100,21 @@
     public override void AddToHash(ref HashCombiner hash)
     {
         // The hash covers the same two parts that ValuesEqual compares: the format first, then the
-        // inner components.
+        // inner components. The format of a nested pair is not stored, so it is in neither.
         hash.Add(this.lineFormat.GetHashCode());
         GetInner().AddToHash(ref hash);
     }
+
+    // Returns the inner object of a pair, and any other components as they are. One step is enough,
+    // because the inner object of an existing pair has already passed through here.
+    static ColorComponents WithoutFormat(ColorComponents components)
+    {
+        DelegatingFormat pair = components as DelegatingFormat;
+        if (pair != null)
+        {
+            return pair.inner;
+        }
+
+        return components;
+    }
 }
